Ballonboo does not keep to the route its spawn parameters give it. It only begins to brake when it is almost on top of startPos or endPos, so it glides well past each one before turning, and right after spawning it lurches backwards at full speed, away from endPos. If it is nudged off the line it can miss an end altogether and never turn. It should come to rest at each end, including on short routes, wait at startPos before its first shot, and simply hover and fire when both points are the same. Turning points in existing levels will move accordingly.

The present movement code decides when to brake by asking whether the body is less than 2 units from the current target. Only then does it reset the timer and set startSlowdown, and the slow-down itself eases velocity from dir * SPEED to zero over ACCELTIMER. Those two facts do not fit together: the trigger distance is a fixed 2, while the distance needed to stop depends on the speed and on the length of the ease.

With SPEED at 36 and ACCELTIMER at 500, the ease is linear, so the average speed while braking is 18 units per second over half a second. That is 9 units of travel. Braking that starts 2 units short therefore ends about 7 units beyond the end point. The same happens at the other end, so the enemy really patrols a strip roughly 14 units longer than the one the spawn parameters describe.

The first leg is worse. The existing comment says it openly: the body spawns at startPos and movingTowardsEnd starts false, so the very first Idle frame satisfies the proximity test. The slow-down then begins from full SPEED although the body is at rest, and dir points from endPos back through startPos. The enemy jumps to nearly 36 units per second away from its route and drifts about 9 units behind its spawn point before its first shot.

There is a third weakness in the same test. It is a spherical distance, so it assumes the body stays on the line between the two points. If a contact pushes the body 3 units sideways, its closest approach to the target is 3, the test never holds, and it cruises on at full speed with nothing in this movement code to turn it round.

The obvious small fix is to raise the 2 to 9. I reject that for two reasons. It still starts the first slow-down from full speed at spawn, and it breaks short routes, where the body would start braking from a speed it has not reached. The right trigger is the stopping distance for the speed the body actually has, compared with the distance still ahead of it.

So I derive both sides. SpeedUpSpeed gives the speed reached so far in the speed-up, capped at SPEED. StoppingDistance turns a speed into the ground a linear ease to zero covers, which is half the speed times ACCELTIMER in seconds. Globals.speedPlayer stays out of it on purpose: it multiplies the velocity and also scales the timer, as the field comments say, so the two effects cancel and the distance stays the same at any game speed.

The other side is remaining, the dot product of the vector to the target with dir. It measures progress along the route only, so a sideways push does not hide the end point, and it goes negative once the body is past, which still satisfies the comparison. A pushed body keeps its sideways offset, because I do not steer it back onto the line, but it turns at the right place and keeps patrolling.

The slow-down must then start from the real speed, not from SPEED, or a short route would begin braking with a sudden jump. I record that speed in _slowdownSpeed at the moment startSlowdown is set, and the ease runs from there to zero. Its length stays ACCELTIMER in every case, so the moment when the body stops, the Shoot animation starts and the direction reverses is still decided by the timer alone. A stop can never hang because a position was not quite reached.

Take a route of 100 units from 0. Today the body first slides to about -9, fires, flies out, starts braking at about 98 and rests near 107. Under the new lines it waits at 0 for the length of one slow-down, fires, reaches 36 after 9 units, begins braking when 9 units remain, at 91, and rests at about 100. On the way back it begins at 9 and rests near 0, where the old lines would have carried it to about -7.

A route of 10 units shows why the speed has to be measured. Full speed needs 9 units to reach and 9 to shed, so it does not fit. After a third of a second the body has covered 4 units and moves at 24; the stopping distance is then 6, exactly what is left, and braking begins from 24. The present lines cruise at 36 and start braking at 8, which leaves the body near 17.

The trigger no longer returns from the frame. Returning would leave the previous velocity in place for one more step, and at 36 units per second and sixty frames a second that is 0.6 units of extra glide. Letting the frame run on into the slow-down branch applies the first eased velocity at once. What remains is ordinary step error, under a unit, and it does not accumulate because each leg measures against its own target again.

Two edge cases fall out of this. At spawn the speed is 0 and remaining is 0, so the comparison holds with equality, _slowdownSpeed is 0 and the body simply waits out the ease. When startPos equals endPos, normalising the zero difference today yields a direction that is not a number, and that goes straight into the velocity. I leave dir at zero in that case, so the enemy hovers and fires at each turn.

The visible cost is that turning points move. A level whose points were placed with the overshoot in mind will show a tighter patrol, and some positions may need another look. The balloon needs nothing, since BallonbooBallon places itself 10 units above the parent's body and follows wherever that goes. I also leave the repeated Idle test that follows the direction code as it is, because it has no bearing on where the body stops.

A test should step the enemy on routes of 100 and 10 units and check that it never goes more than a unit outside either point, that it stays at startPos until its first shot, and that the peak speed on the short route is about 24. A run with a 3 unit sideways offset should still reverse, and equal points should give a finite, zero velocity. All of this assumes the physics step follows game time, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ballonboo is an enemy that shuttles between the startPos and endPos of its spawn parameters. It
- * eases its speed up and down over ACCELTIMER at each end, and on each turn it fires a
+ * eases its speed up on leaving one end and starts easing it down early enough to come to rest at
+ * the other, so a short route is flown below full SPEED. On each turn it fires a
  * PetitSnakeyProjectile diagonally down toward the closest player's side. Init also spawns a
  * BallonbooBallon tied to it through SetParent. When Ballonboo is killed, it drops a random
  * power-up and tells the balloon to float away. Update first runs activation, MoveUp, death and
@@ -32,11 +33,19 @@
         private float _elapsedTime;
         private float SPEED = 36;
         /// <summary>
-        /// Length of each speed-up and each slow-down, in those scaled milliseconds.
+        /// Length of a full speed-up and of every slow-down, in those scaled milliseconds.
         /// </summary>
         private float ACCELTIMER = 500;
 
+        /// <summary>
+        /// Set while the body eases down to its stop at the current target.
+        /// </summary>
         private bool startSlowdown;
+        /// <summary>
+        /// Speed the body had when the slow-down began, before scaling by Globals.speedPlayer. It
+        /// is below SPEED when the route was too short for a full speed-up.
+        /// </summary>
+        private float _slowdownSpeed;
 
         private BallonbooBallon _ballon;
         private Box _body;
@@ -45,7 +54,8 @@
         private Vector3 startPos;
         private Vector3 endPos;
         /// <summary>
-        /// Direction of travel. It starts false, so the first leg heads back toward startPos.
+        /// Direction of travel. It starts false, so the enemy spawns at the end of a leg: it waits
+        /// out one slow-down at startPos and fires before it sets off toward endPos.
         /// </summary>
         private bool movingTowardsEnd;
 
@@ -147,6 +157,25 @@
                 KillNoPowerUp();
         }
 
+        /// <summary>
+        /// Speed reached so far in the current speed-up, before scaling by Globals.speedPlayer. It
+        /// rises evenly from zero and is capped at SPEED.
+        /// </summary>
+        private float SpeedUpSpeed()
+        {
+            return SPEED * Math.Min(_elapsedTime / ACCELTIMER, 1.0f);
+        }
+
+        /// <summary>
+        /// Distance a slow-down covers when it begins at the given speed. The ease is linear, so
+        /// the average speed over ACCELTIMER is half the starting one. Globals.speedPlayer scales
+        /// the timer and the velocity alike and cancels out.
+        /// </summary>
+        private float StoppingDistance(float speed)
+        {
+            return speed * 0.5f * ACCELTIMER / 1000.0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Activation is checked every frame. Once active, Deactivate kills the enemy without a
@@ -212,35 +241,26 @@
             }
             else
             {
-                // Within 2 units of the current target, the slow-down starts: the timer resets and
-                // the frame returns without changing velocity. Because the body spawns at startPos
-                // and movingTowardsEnd starts false, the first Idle frame lands here at once.
-                if (!startSlowdown && movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, endPos) < 2)
-                {
+                // dir is the unit vector along the route toward the current target. When startPos
+                // and endPos are the same point it stays zero, and the enemy hovers in place.
+                Vector3 target = movingTowardsEnd ? endPos : startPos;
+                Vector3 dir = target - (movingTowardsEnd ? startPos : endPos);
+                if (dir != Vector3.Zero)
+                    dir.Normalize();
+
+                // remaining is how far the target still lies ahead along dir. It turns negative
+                // past the target, so a body pushed off the line still finds its turning point.
+                float remaining = Vector3.Dot(target - _sprite.Body.Position, dir);
+
+                // The slow-down starts once the ground it will cover reaches the target. Because
+                // the body spawns at startPos and movingTowardsEnd starts false, the first Idle
+                // frame lands here at rest, and the body waits in place until its first shot.
+                if (!startSlowdown && remaining <= StoppingDistance(SpeedUpSpeed()))
+                {
+                    _slowdownSpeed = SpeedUpSpeed();
                     _elapsedTime = 0;
                     startSlowdown = true;
-                    return;
-                }
-                else if (!startSlowdown && !movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, startPos) < 2)
-                {
-                    _elapsedTime = 0;
-                    startSlowdown = true;
-                    return;
-                }
-
-
-
-
-                Vector3 dir = Vector3.Zero;
-
-                // dir becomes the unit vector from startPos to endPos, flipped when heading back
-                // toward startPos.
-                dir = (endPos - startPos);
-
-                if (!movingTowardsEnd)
-                    dir = dir * -1;
-
-                dir.Normalize();
+                }
 
                 if (!_sprite.GetAnimSequence().Equals("Idle"))
                 {
@@ -252,7 +272,8 @@
 
                     if (startSlowdown)
                     {
-                        // Slow-down eases velocity from full SPEED to zero. At 250 elapsed,
+                        // Slow-down eases velocity from _slowdownSpeed to zero. When it began at
+                        // full SPEED, at 250 elapsed,
                         // lerpValue is 0.5 and speed is 18 times speedPlayer. Past 1, the body
                         // stops, the Shoot animation starts with Idle queued after it, and the
                         // direction reverses.
@@ -268,17 +289,14 @@
                             _elapsedTime = 0;
                             return;
                         }
-                        _body.LinearVelocity = Vector3.Lerp(dir * SPEED, Vector3.Zero, lerpValue) * Globals.speedPlayer;
+                        _body.LinearVelocity = Vector3.Lerp(dir * _slowdownSpeed, Vector3.Zero, lerpValue) * Globals.speedPlayer;
                         return;
                     }
                     else
                     {
-                        // Speed-up uses the same ease from zero to SPEED. The value is capped at
-                        // 1, so the body holds full speed until it nears the next end point.
-                        float lerpValue = _elapsedTime / ACCELTIMER;
-                        if (lerpValue > 1.0f)
-                            lerpValue = 1;
-                        _body.LinearVelocity = Vector3.Lerp(Vector3.Zero, dir * SPEED, lerpValue) * Globals.speedPlayer;
+                        // Speed-up uses the same ease from zero to SPEED, then holds full speed
+                        // until the stopping distance reaches the next end point.
+                        _body.LinearVelocity = dir * SpeedUpSpeed() * Globals.speedPlayer;
                     }
                 }
             }
